The test helper that posts a page back only collects text and hidden inputs and selects that mark an option as selected and are written on one line. A browser posting the same form also sends ticked checkboxes and radios, textareas and password inputs, and for a select with nothing marked it sends its first option. Today those values silently vanish from the post-back, so tests cannot drive such controls. The helper should also accept controls whose attributes come in any order. Tests also need a way to clear a field from the post, the way an unticked box is left out.

`Fields` is the heart of the post-back simulation. `Click` takes what it returns, lays the ZZEvent fields and the caller's pairs over it, and sends the result through `Run`. So `Fields` has to gather what the page's form would really submit. Today it runs one regex with two alternatives. The first matches `<input type="text|hidden" name="…" … value="…"`, and the attributes must come in exactly that order. The second matches `<select name="…">` with nothing else in the opening tag, followed by the first `<option value="…" selected`.

That leaves several gaps, each grounded in those two patterns. Checkboxes and radio buttons are never collected. Password inputs and textareas are never collected. A select with no marked option is dropped, although a browser posts its first option. A select whose opening tag carries anything besides `name`, such as a class or an onchange, is missed. The select alternative uses `.` with no `Singleline` option, so a select rendered over several lines is missed as well. An input whose `name` does not directly follow `type` is missed too.

Take `<select name="Cbo_KIND"><option value="A">A</option><option value="B">B</option></select>`. Today it yields nothing, and `Click` posts no `Cbo_KIND` at all. A browser would post `Cbo_KIND=A`. Or take `<input type="checkbox" name="Chk_ALL" checked="checked" />`. Today it yields nothing. A browser posts `Chk_ALL=on`, because the box has no value attribute.

I could keep widening the single regex with more alternatives. But the attribute-order problem cannot be solved that way without listing permutations, and checked/selected detection and default values need real logic. So I will split the work. One regex finds each control: an `<input …>` tag, or a `<select …>…</select>` or `<textarea …>…</textarea>` element. A small helper `Attributes` then turns the inside of a tag into a dictionary. The dictionary is case-insensitive and its values are HTML-decoded. It handles double-quoted, single-quoted, unquoted and bare attributes, and a bare `checked` or `selected` maps to "". A second helper, `Attribute`, returns one attribute or a default. It is shaped like the existing `Value`.

The tag pattern needs care. HTML attribute encoding probably leaves `>` unescaped inside values. A naive `[^>]*` would cut an input short at such a character, while the old pattern read values with `[^"]*` and did not care. So I keep the rest of a tag in a constant, `cTagRest`, which accepts either a non-quote non-`>` character or a whole quoted string. The alternatives begin with different characters, so the pattern cannot backtrack badly. The same constant serves inputs, selects, textareas and options. It has exactly one capturing group, and that fixes the group numbers in `Fields`. Group 1 holds input attributes. Groups 2 and 3 hold select attributes and body, and groups 4 and 5 hold textarea attributes and body. The outer match runs with `Singleline | IgnoreCase`, so multi-line selects and textareas are found.

For an input, a missing `type` defaults to text, as a browser does. Text, hidden and password inputs post their `value`, or "" when there is none. Checkbox and radio inputs post only when `checked` is present, and then their `value`, or "on" when there is none. Every other type is skipped: buttons, submits, images, files and resets. The ZZEvent script builds the post from hidden fields, so those controls would not contribute anyway.

For a select, I collect its `<option …>` tags with their following text. I take the first one marked `selected`, which keeps the old pattern's choice when several are marked, and fall back to the first option. The option's `value` wins. Without one, the decoded and trimmed option text is used, as a browser would. A select with no options is skipped. For a textarea, the body is HTML-decoded. One leading line break is dropped, since browsers ignore a newline right after the opening tag. In every case the control is recorded only when it has a non-empty `name`.

Callers must keep getting what they get today. The text field `Txt_ZNIPADRM_ADDRESS_DT` read through `Value` still comes from the input's `value` attribute, decoded as before. The hidden `ZZVIEW_STAGEU_CODE` that `Click` copies into `ZZEventStage` is still found. Previously the name and value were decoded with `HttpUtility.HtmlDecode` after the match. Now `Attributes` decodes them the same way, so encoded dates and keys come out identical. The dictionary still keeps the last occurrence of a name, as the old indexer assignment did.

The visible differences are the ones the task asks for. Controls that used to be missed now appear, and a text input with no `value` attribute now posts "" instead of being absent. Multiple-select lists still collapse to one value. The dictionary has one slot per name, and I leave that alone rather than changing what `Click` hands to `Run`.

The second half of the need is clearing a field. A browser leaves an unticked checkbox out of the post entirely. There is no value that stands for "absent", so `Click`'s pairs cannot express it today. Worse, a pair without '=' makes `cPair.IndexOf('=')` return -1, and `Substring(0, -1)` throws. That makes such a pair a safe thing to give meaning to, because no working caller can be passing one. In `Click`, a pair with no '=' will remove that name from the fields. Every "name=value" pair behaves exactly as before. Ticking a box is then `Chk_ALL=on`, and clearing it is just `Chk_ALL`. I update `Click`'s comment to say so and rewrite the comment above `Fields` to list what it now gathers. `Run` itself is untouched, because `Click` never passes it a pair without '='.

The removal also allows dropping any other field, such as a text input. That is harmless and mirrors a disabled or missing control. Removing `ZZVIEW_STAGEU_CODE` does not break the `ZZEventStage` lookup, because the caller's pairs are applied after that line reads it.

Some edge cases need checking. An `<input … />` ends with a slash, which the attribute pattern excludes from names, so the tag still parses. Text of the form `name=value` inside a quoted attribute value is consumed as part of that value, because the scan resumes after each whole attribute match. Markup inside script strings could still be picked up, as it could before; the pages probably render no such strings. Case-insensitive attribute names guard against `NAME=` or `Checked` if a control ever renders them that way.

Tests for this helper should pin down a few things. A select with no selected option posts its first option. A ticked checkbox posts "on" or its value, and an unticked one posts nothing. A checkbox pair without '=' in `Click` removes the field instead of throwing. A textarea posts its decoded text. The existing date field still round-trips unchanged through `Value` and `Click`. The paging and pickup tests that chain `Click` calls should behave as they do now, since the fields they depend on are text and hidden inputs.

@@ -19,6 +19,9 @@
 {
 	public static class Panel
 	{
+		// The rest of a tag after its name: its attributes, with '>' allowed inside quotes.
+		private const string cTagRest = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>";
+
 		private static string DbPath
 		{
 			get {return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ZZGeneral.DbName());}
@@ -80,15 +83,61 @@
 			return oWriter.ToString();
 		}
 
-		// The page's text and hidden inputs and the chosen option of each select.
+		// What the page's form posts: text, password and hidden inputs, checked boxes and radios,
+		// textareas, and the chosen option of each select, or its first one when none is chosen.
 		public static Dictionary<string, string> Fields(string cHtml)
 		{
 			Dictionary<string, string> oFields = new Dictionary<string, string>();
-			foreach (Match oMatch in Regex.Matches(cHtml, "<input type=\"(?:text|hidden)\" name=\"([^\"]*)\"[^>]*? value=\"([^\"]*)\""
-				+ "|<select name=\"([^\"]*)\">(?:(?!</select>).)*?<option value=\"([^\"]*)\" selected"))
-			{
-				int intI = oMatch.Groups[1].Success ? 1 : 3;
-				oFields[HttpUtility.HtmlDecode(oMatch.Groups[intI].Value)] = HttpUtility.HtmlDecode(oMatch.Groups[intI + 1].Value);
+			foreach (Match oMatch in Regex.Matches(cHtml, "<input\\b" + cTagRest + "|<select\\b" + cTagRest + "(.*?)</select>"
+				+ "|<textarea\\b" + cTagRest + "(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+			{
+				Dictionary<string, string> oControl;
+				string cValue;
+				if (oMatch.Groups[1].Success)
+				{
+					oControl = Attributes(oMatch.Groups[1].Value);
+					string cType = Attribute(oControl, "type", "text").ToLowerInvariant();
+					if (cType == "checkbox" || cType == "radio")
+					{
+						if (!oControl.ContainsKey("checked"))
+						{
+							continue;
+						}
+						cValue = Attribute(oControl, "value", "on");
+					}
+					else if (cType == "text" || cType == "hidden" || cType == "password")
+					{
+						cValue = Attribute(oControl, "value", "");
+					}
+					else
+					{
+						continue;
+					}
+				}
+				else if (oMatch.Groups[2].Success)
+				{
+					oControl = Attributes(oMatch.Groups[2].Value);
+					List<Match> oOptions = Regex.Matches(oMatch.Groups[3].Value, "<option\\b" + cTagRest + "([^<]*)", RegexOptions.IgnoreCase)
+						.Cast<Match>().ToList();
+					Match oChosen = oOptions.FirstOrDefault(oOption => Attributes(oOption.Groups[1].Value).ContainsKey("selected"))
+						?? oOptions.FirstOrDefault();
+					if (oChosen == null)
+					{
+						continue;
+					}
+					cValue = Attribute(Attributes(oChosen.Groups[1].Value), "value", HttpUtility.HtmlDecode(oChosen.Groups[2].Value).Trim());
+				}
+				else
+				{
+					oControl = Attributes(oMatch.Groups[4].Value);
+					cValue = HttpUtility.HtmlDecode(oMatch.Groups[5].Value);
+					cValue = cValue.StartsWith("\r\n") ? cValue.Substring(2) : cValue.StartsWith("\n") ? cValue.Substring(1) : cValue;
+				}
+				string cName;
+				if (oControl.TryGetValue("name", out cName) && cName != "")
+				{
+					oFields[cName] = cValue;
+				}
 			}
 			return oFields;
 		}
@@ -99,7 +148,8 @@
 			return Fields(cHtml).TryGetValue(cName, out cValue) ? cValue : null;
 		}
 
-		// Posts the page back as ZZEvent(args, status, opts) does, with cPairs over its fields.
+		// Posts the page back as ZZEvent(args, status, opts) does, with cPairs over its fields;
+		// a pair without '=' names a field to leave out of the post, as an unticked box is.
 		public static string Click(string cHtml, string cArgs, string cStatus, string cOpts = "", params string[] cPairs)
 		{
 			Dictionary<string, string> oFields = Fields(cHtml);
@@ -109,7 +159,14 @@
 			oFields["ZZEventOpts"] = cOpts;
 			foreach (string cPair in cPairs)
 			{
-				oFields[cPair.Substring(0, cPair.IndexOf('='))] = cPair.Substring(cPair.IndexOf('=') + 1);
+				if (cPair.IndexOf('=') < 0)
+				{
+					oFields.Remove(cPair);
+				}
+				else
+				{
+					oFields[cPair.Substring(0, cPair.IndexOf('='))] = cPair.Substring(cPair.IndexOf('=') + 1);
+				}
 			}
 			return Run(oFields.Select(oField => oField.Key + "=" + oField.Value).ToArray());
 		}
@@ -126,5 +183,27 @@
 			return Regex.Matches(cHtml, "<tr" + cMark + "[^>]*ZZEvent\\(&#39;RETRIEVE:PICKUP&#39;,&#39;VIEW&#39;,&#39;([^&]*)&#39;\\)")
 				.Cast<Match>().Select(oMatch => oMatch.Groups[1].Value).ToList();
 		}
+
+		// A tag's attributes, decoded; a bare one such as checked or selected maps to "".
+		private static Dictionary<string, string> Attributes(string cTag)
+		{
+			Dictionary<string, string> oAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Match oMatch in Regex.Matches(cTag, "([^\\s=/\"'>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+			{
+				string cValue = oMatch.Groups[2].Success ? oMatch.Groups[2].Value
+					: oMatch.Groups[3].Success ? oMatch.Groups[3].Value : oMatch.Groups[4].Value;
+				if (!oAttributes.ContainsKey(oMatch.Groups[1].Value))
+				{
+					oAttributes[oMatch.Groups[1].Value] = HttpUtility.HtmlDecode(cValue);
+				}
+			}
+			return oAttributes;
+		}
+
+		private static string Attribute(Dictionary<string, string> oAttributes, string cName, string cDefault)
+		{
+			string cValue;
+			return oAttributes.TryGetValue(cName, out cValue) ? cValue : cDefault;
+		}
 	}
 }
